When binding a sketch to an existing WorkPlane fails after native work has started, the error names only the requested support. The caller cannot tell what the sketch was attached to before or what it is attached to now, yet is told to inspect it. The success receipt does not say what was replaced either. Please report the former support in both answers and, for an unknown outcome, the support actually found on the sketch. A part snapshot without exactly one record of the sketch should be refused before anything is written, not discovered after the rebuild.

The unknown-outcome answer is the one where the caller most needs facts, and it is thin today. The details carry `part_handle`, `sketch_handle` and `support_handle`, and the last of these is the key of `binding.Support.Support`, the WorkPlane that was asked for. Nothing says which support the sketch had before the write, and nothing says which one it has at the moment the error is built. The message then tells the caller to inspect the retained part, sketch and support, without a point of comparison.

The success side has a milder form of the same gap. `Outcome` adds a `native_support` node built from the support binding it is given, but no node there is devoted to the support that was replaced. A caller who wants to go back later has to have noted the old handle before sending the request.

There is a second weakness right beside it. The old support value is looked up in the pre-write snapshot only after the rebuild has returned, with a `Single()` over the `sketches` rows. That snapshot was taken before the write, so nothing about the lookup needs to wait. If the row is missing or doubled, the exception arrives after the part has been changed, and a defect that was knowable in advance becomes an uncertain outcome.

So I want the former support to be a fact that `Resolve` establishes and `Binding` carries. I add two members. `Former` is the sketch's live `PlanarEntityID`, read while the request is resolved, and `Transition` is the `SupportChange` that the dependents check compares against. The first serves reporting, the second keeps the value that `Verify` receives today.

I keep both on purpose. The transition takes its old value from the snapshot string, and I only know its constructor arguments from this code, so I do not want to read members back out of it. For reporting I prefer to print both sides of every comparison through the same `Key`, which means no assumption about how the snapshot formats its ids. The two probably agree, but nothing new depends on that.

The lookup moves into `RecordedChange`, which counts the matching rows and refuses with `PRECONDITION_FAILED` unless there is exactly one. The bridge's writer calls `Preflight` for these requests as well as `Execute`, and the non-recovery path of `Preflight` goes through `Resolve`, so the refusal is available there too. Any request that gets past the lookup today also gets past it in its new place, because the rows and the test on the id are the same.

For the failure answer I add `Observe`, which runs only when the outcome is unknown and a binding exists. It opens a read transaction, obtains the sketch again from its id, and classifies the live support as `requested`, `former`, `detached` or `other`. I reacquire the sketch instead of trusting the held object because a failed native operation is exactly the case where that object may be stale. If the id no longer yields a sketch, the relation is `sketch_missing`.

An alternative is to write the former support back to the sketch in the catch block. I reject it: the existing warning says rollback is not guaranteed, and a second native write and rebuild on a part that has just failed adds uncertainty. Another is to put the former handle into the message text. Callers may match that text, and the details object is the place where handles already live, so the message stays as it is.

`Observe` must never replace the failure it is describing. It therefore catches everything and returns `unreadable` with the exception's type name. It also takes no cancellation callback: the failure may itself be a cancellation, and checking again would throw away the observation just when the job has already stopped.

Take a sketch whose support prints as 1A2 and a request for 2B7, where `RebuildPart` returns false after the reference has been set. Today the details hold `original_code` `MODEL_UPDATE_FAILED` and `support_handle` 2B7, and 1A2 has no field of its own. With the change they also hold `former_support_handle` 1A2, `former_support_kind` `workplane` if that object is a WorkPlane, and an observation. If the sketch still points at 2B7, its relation is `requested`; if the native side has put it back to 1A2, it is `former`.

Now take a snapshot with no row for the sketch. Today `Single()` throws an ordinary exception after `native_rebuild_returned`, so the caller sees `WRITE_OUTCOME_UNKNOWN` with `MODEL_SKETCH_SUPPORT_FAILED` inside the details. With the change, `Resolve` refuses with `PRECONDITION_FAILED`, and the part has not been touched.

Null supports need care. A sketch that had none reports kind `none` and a null former handle. If it has none after the failure either, the relation is `former`, because that comparison comes before the one for `detached`; `detached` therefore always means that a support was lost. A former support that is not a WorkPlane gets the kind `planar_entity`, since `Previous` is null for it while the id is not. The requested and former cases cannot coincide, because rebinding to the same support is refused as no change.

The observation covers the sketch's own reference, its status, whether it passes the usability conditions that `Resolve` demands, and the part's current last history item, which a follow-up request has to state. I move those conditions into `Healthy` so both places apply the same test. A relation of `former` must not be read as proof that nothing happened, because a rebuild may already have altered consumers, and the comment on the record says so. All existing detail fields and the warning stay; the new fields are additions, and whether any client validates the receipt strictly still has to be checked.

Tests should pin four things. A successful bind from one WorkPlane to another reports both handles in `support_change`. A rejected rebuild returns the unknown outcome with the former handle and a relation matching the sketch's live reference. A snapshot with zero or two rows is refused with the outcome `not_started` and an unchanged sketch. An exception inside the observation leaves `original_code` and `reason` from the first failure intact.

@@ -5,8 +5,10 @@
  * which checks the whole request inside a read transaction and fingerprints the state it depends
  * on. Execute resolves twice and compares the fingerprints before any native write, then changes
  * the sketch under an undo point and rebuilds the part. It verifies the sketch, its support and
- * its dependents once before and once after the undo point is closed. It reports any failure after
- * that write starts as an unknown outcome rather than as a clean failure.
+ * its dependents once before and once after the undo point is closed. The receipt names the support
+ * that was replaced next to the new one. Any failure after that write starts is reported as an
+ * unknown outcome rather than as a clean failure, together with the former support and the support
+ * that the sketch is found on afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
@@ -26,6 +28,15 @@
     static void Need([DoesNotReturnIf(false)] bool ok,string code,string message)=>ModelDatumPlaneState353.Need(ok,code,message);
     static string Key(McObjectId id)=>id.ToString();
     /// <summary>
+    /// Key of a sketch's support reference, or null when the sketch has no support.
+    /// </summary>
+    static string? SupportKey(McObjectId id)=>id.IsNull?null:Key(id);
+    /// <summary>
+    /// The state a sketch must be in to be bound, also reported when it is read back after a
+    /// failure.
+    /// </summary>
+    static bool Healthy(PlanarSketch sketch)=>!sketch.IsInEditMode&&sketch.Status.ToString()=="Ok"&&!sketch.IsSuppressed&&!sketch.IsBeyondEndOfPart;
+    /// <summary>
     /// Claims a request when any operation is a set_model_sketch_support edit whose definition kind
     /// is "workplane". Resolve still demands exactly one operation.
     /// </summary>
@@ -39,13 +50,26 @@
 
     /// <summary>
     /// Everything Resolve proved, kept so that Execute and Outcome reuse it without reading it
-    /// again. Previous is null when the sketch had no WorkPlane support before.
+    /// again. Former is the support reference before the write, of any kind or null. Previous is
+    /// null when the sketch had no WorkPlane support before. Transition is the one support change
+    /// that the dependents check may find.
     /// </summary>
     sealed record Binding(ModelManufacturingEdit Edit,Mc3dSolid Body,PlanarSketch Sketch,McDocument Owner,ModelSketchSupportSpec396 Request,
-        ModelSketchSupportState396.Binding Support,ModelDatumPlaneState353.Snapshot? Previous,ModelDatumDependents411.Snapshot Before,string Token);
+        ModelSketchSupportState396.Binding Support,McObjectId Former,ModelDatumPlaneState353.Snapshot? Previous,ModelDatumDependents411.Snapshot Before,
+        ModelDatumDependents411.SupportChange Transition,string Token){
+        internal string FormerKind=>Previous!=null?"workplane":Former.IsNull?"none":"planar_entity";
+    }
+    /// <summary>
+    /// The sketch as read back after a failed write. The relation is "requested" or "former" when
+    /// the live support is one of the two known ones, "detached" when a support was lost, "other"
+    /// for any different entity, and "sketch_missing" or "unreadable" when there was nothing to
+    /// compare. It covers the sketch's own reference only: even "former" does not prove that the
+    /// rebuild left the dependents alone.
+    /// </summary>
+    sealed record ObservedSupport(string relation,string? support_handle,string? sketch_status,bool? sketch_usable,string? last_item_id,string? read_failure);
     /// <summary>
     /// Each step narrows the request and fails through Need with its own code: scope, part, history
-    /// terminal, sketch health, support, then cycle check.
+    /// terminal, sketch health, support, cycle check, then the recorded former support.
     /// </summary>
     static Binding Resolve(ModifyArguments args,DocumentState state,Transaction tx,Action? cancel=null){
         Need(args.Operations.Length==1&&args.Operations[0] is ModelManufacturingEdit,"INVALID_OPERATION_ORDER","Bind one retained sketch to its exact existing WorkPlane per request.");
@@ -60,7 +84,7 @@
         DrawingViewSketchWriteScope282.RequireSupported(sketch);
         // The sketch must be hosted by this solid, appear in its history, and be out of edit mode,
         // Ok, unsuppressed and before the end of the part.
-        var ours=ModelInventoryBudget.History(body,cancel);Need(sketch.HostSolidID==body.ID&&ours.Contains(sketch.ID)&&!sketch.IsInEditMode&&sketch.Status.ToString()=="Ok"&&!sketch.IsSuppressed&&!sketch.IsBeyondEndOfPart,"SKETCH_OWNERSHIP_MISMATCH","Choose a healthy active sketch of this actual part; another part's sketch is not rebound.");
+        var ours=ModelInventoryBudget.History(body,cancel);Need(sketch.HostSolidID==body.ID&&ours.Contains(sketch.ID)&&Healthy(sketch),"SKETCH_OWNERSHIP_MISMATCH","Choose a healthy active sketch of this actual part; another part's sketch is not rebound.");
         var request=ModelSketchSupportValidation396.Parse(edit.Definition,"definition",true);Need(request.Kind=="workplane","INVALID_ARGUMENT","This adapter binds an existing exact WorkPlane.");
         var current=ModelHistoryEditGuard.CurrentRepresentation(body,state,tx,cancel);
         var support=ModelSketchSupportState396.Capture(request,body,current,owner,state,tx,args.BridgeId,cancel,true);
@@ -77,7 +101,37 @@
         // The old support is snapshotted only when it is a WorkPlane; any other planar entity
         // leaves Previous null and skips the detach check in Verify.
         ModelDatumPlaneState353.Snapshot? previous=null;if(!sketch.PlanarEntityID.IsNull&&sketch.PlanarEntityID.GetObjectOfType<WorkPlane>() is {} oldWork)previous=ModelDatumPlaneState353.Capture(oldWork,body,state,tx,cancel);
-        return new Binding(edit,body,sketch,owner,request,support,previous,before,Token(before,support));
+        var transition=RecordedChange(before,sketch,support);
+        return new Binding(edit,body,sketch,owner,request,support,sketch.PlanarEntityID,previous,before,transition,Token(before,support));
+    }
+    /// <summary>
+    /// Builds the support transition that the dependents check expects, with the old value taken
+    /// from the part snapshot. Resolve calls it so that a snapshot without exactly one row for the
+    /// sketch refuses the request before any native write.
+    /// </summary>
+    static ModelDatumDependents411.SupportChange RecordedChange(ModelDatumDependents411.Snapshot before,PlanarSketch sketch,ModelSketchSupportState396.Binding support){
+        var rows=before.Part.Preserved.GetProperty("sketches").EnumerateArray().Where(row=>row.GetProperty("id").GetString()==Key(sketch.ID)).ToArray();
+        Need(rows.Length==1,"PRECONDITION_FAILED","The part snapshot must hold exactly one record of this sketch before its support can change.");
+        // A JSON null support becomes a null old value in the transition.
+        var oldValue=rows[0].GetProperty("support");
+        return new ModelDatumDependents411.SupportChange(Key(sketch.ID),oldValue.ValueKind==System.Text.Json.JsonValueKind.Null?null:oldValue.GetString(),Key(support.Support),support.Support);
+    }
+    /// <summary>
+    /// Reads the sketch back after a failed write and compares its support with the requested and
+    /// the former one. It never throws, so it cannot hide the failure being reported, and it takes
+    /// no cancellation callback because that failure may itself be a cancellation.
+    /// </summary>
+    static ObservedSupport Observe(Binding binding,DocumentState state){
+        try{
+            using var tx=state.Document.Database.TransactionManager.StartTransaction();
+            // The sketch is reacquired from its id, since the held object may be stale by now.
+            if(binding.Sketch.ID.GetObjectOfType<PlanarSketch>() is not {} sketch)return new ObservedSupport("sketch_missing",null,null,null,null,null);
+            var live=SupportKey(sketch.PlanarEntityID);
+            // Former is tested before null, so a sketch that never had a support is not called
+            // detached.
+            string relation=live==SupportKey(binding.Support.Support)?"requested":live==SupportKey(binding.Former)?"former":live==null?"detached":"other";
+            return new ObservedSupport(relation,live,sketch.Status.ToString(),Healthy(sketch),Key(binding.Body.LastPartItemID),null);
+        }catch(Exception error){return new ObservedSupport("unreadable",null,null,null,null,error.GetType().Name);}
     }
     /// <summary>
     /// The recovery path gets cancel as given; the Resolve path substitutes a no-op when it is
@@ -95,6 +149,12 @@
         // The sketch's wire description is copied into a mutable JSON object so that a
         // native_support node can be added to it.
         var sketch=JsonNode.Parse(Wire.Element(ModelSketchSupport.Read(binding.Sketch)).GetRawText())!.AsObject();sketch["native_support"]=System.Text.Json.JsonSerializer.SerializeToNode(ModelSketchSupportState396.Describe(support,binding.Body,binding.Owner,ModelSketchSupportState396.Frame(binding.Sketch),binding.Sketch),Wire.Json);
+        // Names the replaced support as well, so that the receipt alone is enough to go back to it.
+        sketch["support_change"]=new JsonObject{
+            ["former_kind"]=binding.FormerKind,
+            ["former_handle"]=SupportKey(binding.Former),
+            ["current_handle"]=SupportKey(support.Support)
+        };
         var summary=new ModelManufacturingChange(binding.Edit.Kind,current,Key(binding.Body.ID),Key(binding.Sketch.ID),Wire.Element((object)sketch),support.Datum?.Read);
         // Warnings from the before and after snapshots, the verification messages and two fixed
         // notices are merged, and exact duplicates are removed.
@@ -130,12 +190,8 @@
             // A rejected rebuild throws after the write, so the catch reports
             // WRITE_OUTCOME_UNKNOWN rather than MODEL_UPDATE_FAILED.
             Need(binding.Body.RebuildPart(),"MODEL_UPDATE_FAILED","Native part rebuild rejected the selected existing WorkPlane support.");McObjectManager.UpdateAll();Checkpoint("native_rebuild_returned");
-            // Reads the sketch's support from the pre-write snapshot. Single() throws if that
-            // snapshot does not hold exactly one row for the sketch.
-            var sketchBefore=binding.Before.Part.Preserved.GetProperty("sketches").EnumerateArray().Single(row=>row.GetProperty("id").GetString()==Key(binding.Sketch.ID));var oldValue=sketchBefore.GetProperty("support");
-            // A JSON null support becomes a null old value in the transition that Verify checks
-            // against.
-            var transition=new ModelDatumDependents411.SupportChange(Key(binding.Sketch.ID),oldValue.ValueKind==System.Text.Json.JsonValueKind.Null?null:oldValue.GetString(),Key(binding.Support.Support),binding.Support.Support);
+            // The transition that Verify checks against was already fixed by Resolve, before the
+            // write.
             (ModelDatumDependents411.Snapshot Part,ModelSketchSupportState396.Binding Support,string[] Verification) Verify(){using var tx=state.Document.Database.TransactionManager.StartTransaction();var currentRep=ModelHistoryEditGuard.CurrentRepresentation(binding.Body,state,tx,job.CheckCancellation);
                 // Verify reads everything again in its own transaction, starting from the part's
                 // current representation after the rebuild.
@@ -145,7 +201,7 @@
                 // The same roots as the first capture are reused, so the before and after
                 // dependent sets are comparable.
                 var part=ModelDatumDependents411.Capture(binding.Body,currentRep,args,state,tx,binding.Before.Roots,job.CheckCancellation);
-                var verification=ModelDatumDependents411.Verify(binding.Before,part,job.CheckCancellation,transition);
+                var verification=ModelDatumDependents411.Verify(binding.Before,part,job.CheckCancellation,binding.Transition);
                 // The former WorkPlane is captured again to confirm that this sketch and its
                 // affected dependents no longer use it.
                 if(binding.Previous!=null){var removed=ModelDatumPlaneState353.Capture(binding.Previous.Plane,binding.Body,state,tx,job.CheckCancellation);ModelDatumDependents411.DetachedSupport(binding.Previous,removed,Key(binding.Sketch.ID),binding.Before.Affected,job.CheckCancellation);}
@@ -163,9 +219,23 @@
             // DomainException keeps its own code, cancellation maps to CANCELLED, and anything
             // else becomes MODEL_SKETCH_SUPPORT_FAILED. The message is cut to 512 characters.
             string code=ex is DomainException domain?domain.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_SKETCH_SUPPORT_FAILED";var message=ex.Message;if(message.Length>512)message=message[..512];
+            // The sketch is read back only when native work may have changed it, and only after the
+            // attempt to close the undo point.
+            var observed=unknown&&binding!=null?Observe(binding,state):null;
             // When the outcome is unknown, the public code and message are replaced, while the
-            // original code, stage and handles stay in the details.
-            return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native support binding started but remains unverified. Inspect the retained part/sketch/support before dependent work; no rollback is claimed.":message,unknown?"unknown":"not_started",context,new{original_code=code,stage=stage,reason=message,part_handle=binding==null?null:Key(binding.Body.ID),sketch_handle=binding==null?null:Key(binding.Sketch.ID),support_handle=binding==null?null:Key(binding.Support.Support),preflight=(object?)(ex as DomainException)?.Error.details,rollback_failure=rollbackFailure?.GetType().Name})with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};
+            // original code, stage and handles stay in the details. support_handle is the requested
+            // support; the former and the observed ones have fields of their own.
+            return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native support binding started but remains unverified. Inspect the retained part/sketch/support before dependent work; no rollback is claimed.":message,unknown?"unknown":"not_started",context,new{
+                original_code=code,stage=stage,reason=message,
+                part_handle=binding==null?null:Key(binding.Body.ID),
+                sketch_handle=binding==null?null:Key(binding.Sketch.ID),
+                support_handle=binding==null?null:Key(binding.Support.Support),
+                former_support_handle=binding==null?null:SupportKey(binding.Former),
+                former_support_kind=binding?.FormerKind,
+                observed_support=observed,
+                preflight=(object?)(ex as DomainException)?.Error.details,
+                rollback_failure=rollbackFailure?.GetType().Name
+            })with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};
         }
     }
 }
